Turning a shear-reinforcement layout into a free layout is a one-way step today. Its ID, name, icons, layout type, cross-section type and member type are overwritten, so a user who tries a free layout and changes their mind has to build the standard layout again. We want to be able to ask whether a layout can go back, and to put those values back as they were before it became free, even if several free layouts were tried in a row. Stirrups and cover stay as they are. Saved XML must not change, and reading a layout from XML ends the chance to go back.

CreateFreeLayout works in place. It sets ID to -1, takes IconsData from the source, sets LayoutType to eFreeLayout, takes the source's cross-section type and name, and receives the member type as an argument. Nothing holds on to the earlier values, so once the method has run the object cannot say what standard layout it used to be. That is the whole gap: the data is lost at the moment of conversion, and no later step can rebuild it.

Take a layout with ID 7, name "S1" and type eShear, and convert it from a free layout named "Custom". Under the present lines it ends with ID -1, name "Custom" and type eFreeLayout, and the 7 and the "S1" are gone. With the new code the conversion gives exactly the same visible result, but CanRestoreStandardLayout is now true, and RestoreStandardLayout brings back ID 7, "S1", eShear and the layout's earlier icons object, and returns true.

The capture has to happen before the first assignment in CreateFreeLayout, because that very first assignment destroys the ID. So I call RememberStandardLayout at the top of the method and leave the assignments and their order alone. A caller who never asks to go back gets what they get now.

I considered a small private class with one field per value, but the ID is declared in the base class and I do not want to repeat its type here and risk getting it wrong. Locals declared with var, captured by an Action, take whatever types the members have. It also keeps the list of saved values and the list of restored values side by side in one method, so it is easy to see that they match. This does rely on ID and Name being readable from the base, which is almost certainly so, since the base has to write them as attributes.

Another way would be to leave the object untouched and have the conversion return a new layout. That would change what CreateFreeLayout means for everyone who calls it, and the method returns void today. Remembering inside the object is the compatible route.

The interesting case is converting twice. Suppose the same layout goes to "Custom" and then to "Custom 2". If every call captured the current values, going back would land on "Custom" with ID -1, which is not a standard layout at all. So nothing is captured while LayoutType is already eFreeLayout, and the first capture survives. In the example, restoring after the second conversion still gives ID 7 and "S1". The price is that there is no way to step back only to "Custom", but the need is to return to the standard layout, not to have a full undo history.

LayoutType has a public setter, so someone can move the layout away from eFreeLayout by hand. I make CanRestoreStandardLayout require both the remembered values and the free type, so a layout that is no longer free does not offer to go back. If it is converted again after that, the type is not eFreeLayout at that point, so a fresh capture replaces the old one. That seems the least surprising reading of a manual change.

Reading from XML needs care as well. ReadXmlElement fills the object with another layout's attributes, so values remembered from before the read would belong to something else. If the element says eFreeLayout, a stale capture would even let RestoreStandardLayout turn the freshly read layout into the old "S1". I therefore drop the capture as the first step inside the try. An element that fails the name check throws before that point, so the remembered values survive a rejected element. If the read fails further in, the object may be half filled, and having no way back is the safer state.

The remembered values are deliberately not written. Adding attributes for them would alter the stored form of every converted layout, and other readers of that XML probably exist. CreateXmlElement keeps its output, and I only leave a comment there so that nobody expects the way back to survive a save and reload. A layout read as eFreeLayout simply reports that it cannot go back, and the restore call returns false and touches nothing.

Stirrups and cover stay out of this. The conversion keeps them, so there is nothing to put back, and whatever the user edits in them while the layout is free should not vanish on the way back. The icons are different: the conversion swaps the reference for the source's object, so keeping the earlier reference is enough and no copying is needed. If the ID is given a new value while the layout is free, the restore still returns to the remembered one, which follows from the promise that the values come back as they were before.

The module registers this class for IXEP_ShearReinforcementLayoutData, so most code probably holds the interface type. The two new public members sit on the class only, and code working through the interface needs a cast until the interface declares them. I do not add them to the interface here, because any other implementation would then stop compiling, and whether there is one still has to be checked.

A test should pin the round trip: convert, check that going back is offered, restore, and compare ID, name, icons reference and the three types with their starting values. It should also convert twice and restore once, call restore on a layout that was never converted and expect false with no change, and read an element with LayoutType eFreeLayout after a conversion and expect that going back is no longer offered. One more check is worth having: the XML of a converted layout carries no trace of the earlier name or ID.

@@ -6,6 +6,9 @@
  * their objects. Writing emits the same attributes and then the Icons, Stirrups and Cover
  * children. Exceptions raised inside the read are rethrown as ArgumentException tagged with
  * "ShearReinforcementLayout".
+ * A layout turned into a free layout remembers the standard values it had before, so that it can
+ * be turned back. These values live in memory only and are dropped when the layout is read from
+ * XML.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +33,10 @@
         public const string c_xmlAttCrossSectionType = "CrossSectionType";
         public const string c_xmlAttMemberType = "MemberType";
 
+        // Puts back the values the layout had before it became free; null when nothing is
+        // remembered.
+        private Action _restoreStandardLayout;
+
         /// <summary>
         /// The parameters come in stirrups, cover, icons order; all three must be non-null, because
         /// reading and writing call them directly.
@@ -50,6 +57,14 @@
         public XEP_eMemberType MemberType { get; set; }
         public IXEP_IconsData IconsData { get; set; }
 
+        /// <summary>
+        /// True when the layout is free and still knows the standard layout it was made from.
+        /// </summary>
+        public bool CanRestoreStandardLayout
+        {
+            get { return LayoutType == XEP_eLayoutType.eFreeLayout && _restoreStandardLayout != null; }
+        }
+
         public IXEP_StirrupsData Stirrups { get; set; } // Prutoky
 
         public IXEP_CoverData Cover
@@ -57,16 +72,59 @@
 
         /// <summary>
         /// Stirrups and Cover are kept as they are; ID and Name set here are the base class
-        /// members.
+        /// members. The values overwritten here can be put back with RestoreStandardLayout.
         /// </summary>
         public void CreateFreeLayout(IXEP_FreeLayoutData source, XEP_eMemberType memberType)
         {
+            // Has to come first, the assignments below overwrite what is remembered.
+            RememberStandardLayout();
             ID = -1;
             IconsData = source.IconsData;
             LayoutType = XEP_eLayoutType.eFreeLayout;
             CrossSectionType = source.CrossSectionType;
             MemberType = memberType;
             Name = source.Name;
+        }
+
+        /// <summary>
+        /// Puts back ID, Name, icons and the three types as they were before the layout became
+        /// free. Stirrups and Cover keep their present state. Returns false and changes nothing
+        /// when there is no standard layout to go back to.
+        /// </summary>
+        public bool RestoreStandardLayout()
+        {
+            if (!CanRestoreStandardLayout)
+            {
+                return false;
+            }
+            _restoreStandardLayout();
+            _restoreStandardLayout = null;
+            return true;
+        }
+
+        private void RememberStandardLayout()
+        {
+            if (LayoutType == XEP_eLayoutType.eFreeLayout)
+            {
+                // One free layout replaces another; the way back still leads to the standard
+                // layout remembered before the first of them.
+                return;
+            }
+            var id = ID;
+            var name = Name;
+            var iconsData = IconsData;
+            var layoutType = LayoutType;
+            var crossSectionType = CrossSectionType;
+            var memberType = MemberType;
+            _restoreStandardLayout = () =>
+            {
+                ID = id;
+                Name = name;
+                IconsData = iconsData;
+                LayoutType = layoutType;
+                CrossSectionType = crossSectionType;
+                MemberType = memberType;
+            };
         }
 
         public void ReadXmlElement(XElement elemXmlInput)
@@ -76,6 +134,8 @@
             XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != c_xmlElemName);
             try
             {
+                // The remembered values belong to the layout that is being replaced by this read.
+                _restoreStandardLayout = null;
                 // The base reads its name and ID attributes before the type attributes are taken.
                 BaseReadAttributes(elemXmlInput);
                 LayoutType = elemXmlInput.AttributeAsEnum(c_xmlAttLayoutType, XEP_eLayoutType.eShear);
@@ -96,6 +156,8 @@
 
         public XElement CreateXmlElement()
         {
+            // Only the present state is written; the remembered standard layout is not, so a free
+            // layout cannot be restored after it has been saved and read again.
             XElement tmpXml = new XElement(c_xmlElemName,
                 new XAttribute(c_xmlAttLayoutType, LayoutType),
                 new XAttribute(c_xmlAttCrossSectionType, CrossSectionType),
